Mines that may land in either of two sideways ranges are spread unevenly. Both ranges are equally likely however wide they are, so a narrow strip gets as many mines as a broad one. Mine 14, for example, spends half its games in a strip only 0.4 units wide, and players can learn where to expect it. Make every allowed Z for a two-range mine equally likely. The ranges themselves, the gaps that stay clear and the spacing along X must not change, and SpecificMinePos must still report 0 for the lower range and 1 for the upper.

Each mine with two permitted ranges is placed in two steps. Random.Range(0, 2) puts 0 or 1 into SpecificMinePos, and a second call then draws RandomZPosition from the range that number selects. The integer overload excludes its maximum, so the two values come up equally often. The choice therefore ignores how wide the ranges are, and that is the cause of the uneven spread.

Mine 14 shows it most clearly. Its lower range runs from -3.2 to -0.2, which is 3.0 units, and its upper one from 2.8 to 3.2, which is 0.4. Each is chosen half the time. Per unit of Z, the narrow strip is then 7.5 times as likely to hold the mine as the broad one. A random layout should not have such a favourite spot.

Mine 16 leans the other way. Its lower range is -3.2 to -2.65, only 0.55 wide, against 2.6 for the upper one from 0.6 to 3.2. Half of all layouts put the mine in that small edge strip. Other positions are milder: mine 13 has widths of 1.1 and 1.2, so equal odds are nearly right there. The fault depends on the shape of each pair, so adjusting one or two mines by hand would not settle it.

The outcome I want is a uniform draw over the union of the two ranges. That means choosing a range with probability equal to its width divided by the combined width, then drawing uniformly inside it. For mine 14 the lower range gets 3.0 out of 3.4, about 88 percent, and the upper gets about 12 percent. The density is then the same on both sides of the gap.

One alternative is to keep the present structure and store a hand-written probability beside each pair. I reject that because the probability follows entirely from the bounds. Anyone who later widened a range would have to remember to recompute it, and a forgotten update would quietly bring the bias back. Working the widths out from the bounds at the moment of the draw cannot drift.

Another alternative is a single draw over the combined width, shifting the result past the gap when it exceeds the lower width. It is mathematically equivalent and saves one random call. However, the shifted value comes from adding and subtracting floats, so a draw at the far end could round slightly past the upper bound and would need clamping. Selecting first and then calling Random.Range with the original bounds leaves the limits exactly as they are written.

The same selection is spelled out at seventeen positions: 2, 3, 4, 6, 9, 10, 11, 13 to 17, 19 to 22, and 24. Repeating a width calculation in each would make them longer and give seventeen chances to mistype a bound. I put the rule in one private method, RandomZFromRanges, which takes the four bounds from lowest to highest. Each position then reads as a single line holding only its own numbers.

I considered going further and turning the whole sequence of index checks into a table. That would also touch the positions with one range, such as mine 5 with its single -3.2 to 3.2 draw, which have no bias to cure. Keeping the checks in place leaves each mine's bounds where a reader expects them and limits the rewrite to the part that is wrong.

SpecificMinePos is a public field, so something else may read it, and Unity probably shows it in the inspector. The method therefore still assigns it, 0 for the lower range and 1 for the upper, the same meaning it has now. It also stays an int. BattleBashArena attaches the component by type with typeof(MinesPositionControlOffLine), and neither the class name nor anything about how it is attached changes.

The boundary of the selection deserves care. The float overload of Random.Range includes its maximum, so the selecting draw can equal the combined width. The comparison is strictly less than lowWidth, so that value goes to the upper range, which is correct. A draw equal to lowWidth also goes to the upper range. Both cases have negligible weight, and neither can produce a Z inside the gap, because the final draw always uses the bounds of one range.

Take concrete selecting values. For mine 14 a draw of 1.0 is below 3.0, so SpecificMinePos becomes 0 and Z comes from -3.2 to -0.2; a draw of 3.1 is not below 3.0, so Z comes from 2.8 to 3.2. For mine 16 the same draw of 1.0 is already past 0.55 and selects 0.6 to 3.2. Under the present code neither width plays any part: a 0 always means the lower range and a 1 the upper, at even odds.

Two of the pairs use a plain 0 as a bound: mine 4 ends its lower range there and mine 15 starts its upper range there. Today each is paired with a float argument, so the call resolves to the float overload. In the new method every parameter is a float, so the 0 converts on the way in and the inner draw cannot slip to the integer overload. The selecting draw starts from 0f for the same reason.

Some things do shift. The long-run frequencies change at every two-range position, which is the point. Anyone who seeds Unity's generator to reproduce a layout will get a different one, because the selecting draw is now a float draw. The number of random calls per two-range mine remains two. The comment at mine 2 that describes equal odds becomes false, so only its remark about the empty band stays there, while the weighting is explained at the method and in the header.

A test should pin down both the bounds and the proportions. Over many layouts, mine 14 must never have a Z strictly between -0.2 and 2.8, and its share in the lower range should approach 3.0 / 3.4 within a reasonable tolerance. Mine 16 is a good second case because its narrow range is the lower one, which would expose swapped weights. Mine 24, with widths of 1.3 and 0.8, checks the last pair. Since SpecificMinePos is overwritten as the chain advances, the test should judge the range from each mine's final Z.

@@ -2,7 +2,8 @@
  * Lays out tagged mines in a chain along the negative X axis with a random sideways offset for
  * each. Start first renames every mine by its index in the array returned by the tag search. It
  * then walks the chain, placing each mine two units in X beyond the previous one and giving it a Z
- * drawn from one or two ranges set for that index. Mine0 keeps its position and anchors the chain.
+ * drawn from one or two ranges set for that index. Where there are two, each is used in proportion
+ * to its width. Mine0 keeps its position and anchors the chain.
  */
 using UnityEngine;
 
@@ -36,46 +37,20 @@
 				RandomZPosition = Random.Range(-3.2f, 3.2f);
 			}
 			if (NextMine == 2) {
-				// The integer overload excludes its maximum, so this yields 0 or 1 with equal
-				// odds, choosing between two Z ranges; the band between them, here -1.5 to -0.35,
-				// gets no mine.
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -1.5f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(-0.35f, 3.2f);
-				}
+				// The band between the two ranges, here -1.5 to -0.35, gets no mine.
+				RandomZPosition = RandomZFromRanges(-3.2f, -1.5f, -0.35f, 3.2f);
 			}
 			if (NextMine == 3) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -1.2f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(0.75f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -1.2f, 0.75f, 3.2f);
 			}
 			if (NextMine == 4) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, 0);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(1.9f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, 0, 1.9f, 3.2f);
 			}
 			if (NextMine == 5) {
 				RandomZPosition = Random.Range(-3.2f, 3.2f);
 			}
 			if (NextMine == 6) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -0.3f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(1.7f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -0.3f, 1.7f, 3.2f);
 			}
 			if (NextMine == 7) {
 				RandomZPosition = Random.Range(-3.2f, 3.2f);
@@ -84,130 +59,52 @@
 				RandomZPosition = Random.Range(-3.2f, 3.2f);
 			}
 			if (NextMine == 9) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -0.2f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(1.7f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -0.2f, 1.7f, 3.2f);
 			}
 			if (NextMine == 10) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, 0.2f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(2.1f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, 0.2f, 2.1f, 3.2f);
 			}
 			if (NextMine == 11) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, 0.4f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(2.4f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, 0.4f, 2.4f, 3.2f);
 			}
 			if (NextMine == 12) {
 				RandomZPosition = Random.Range(-0.9f, 3.2f);
 			}
 			if (NextMine == 13) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-0.9f, 0.2f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(2.0f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-0.9f, 0.2f, 2.0f, 3.2f);
 			}
 			if (NextMine == 14) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -0.2f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(2.8f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -0.2f, 2.8f, 3.2f);
 			}
 			if (NextMine == 15) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -2.3f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(0, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -2.3f, 0, 3.2f);
 			}
 			if (NextMine == 16) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -2.65f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(0.6f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -2.65f, 0.6f, 3.2f);
 			}
 			if (NextMine == 17) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -2.2f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(-0.15f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -2.2f, -0.15f, 3.2f);
 			}
 			if (NextMine == 18) {
 				RandomZPosition = Random.Range(-3.2f, 3.2f);
 			}
 			if (NextMine == 19) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -0.3f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(1.7f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -0.3f, 1.7f, 3.2f);
 			}
 			if (NextMine == 20) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -0.9f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(1.3f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -0.9f, 1.3f, 3.2f);
 			}
 			if (NextMine == 21) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -0.3f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(1.2f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -0.3f, 1.2f, 3.2f);
 			}
 			if (NextMine == 22) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -1.5f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(0.7f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -1.5f, 0.7f, 3.2f);
 			}
 			if (NextMine == 23) {
 				RandomZPosition = Random.Range(-3.2f, 3.2f);
 			}
 			if (NextMine == 24) {
-				SpecificMinePos = Random.Range(0, 2);
-				if (SpecificMinePos == 0) {
-					RandomZPosition = Random.Range(-3.2f, -1.9f);
-				}
-				if (SpecificMinePos > 0) {
-					RandomZPosition = Random.Range(2.4f, 3.2f);
-				}
+				RandomZPosition = RandomZFromRanges(-3.2f, -1.9f, 2.4f, 3.2f);
 			}
 			if (NextMine == 25) {
 				RandomZPosition = Random.Range(-3.2f, 3.2f);
@@ -229,4 +126,20 @@
 		}
 
 	}
+
+	// Draws a Z from one of two ranges, given from lowest to highest bound. Each range is chosen
+	// with a chance proportional to its width, so every allowed Z is equally likely.
+	// SpecificMinePos is left at 0 for the lower range and at 1 for the upper one.
+	private float RandomZFromRanges(float lowMin, float lowMax, float highMin, float highMax) {
+		float lowWidth = lowMax - lowMin;
+		float highWidth = highMax - highMin;
+		// The float overload includes its maximum; a draw of the full combined width is not below
+		// lowWidth, so it falls to the upper range.
+		if (Random.Range(0f, lowWidth + highWidth) < lowWidth) {
+			SpecificMinePos = 0;
+			return Random.Range(lowMin, lowMax);
+		}
+		SpecificMinePos = 1;
+		return Random.Range(highMin, highMax);
+	}
 }
